Unboxing to a nullable type should never disturb memory that belongs to someone else. Today UnboxNullable marks HasValue by writing a byte behind the value in the caller's own box, and small null results all share one object that keeps whatever anyone writes into it, so a later null can read as a value. We want the box passed in left untouched, with a matching box giving a separate object of the nullable type, and every null result handed out empty. BoxNullable should also carry the value across for every size, including those it silently skips now.

UnboxNullable is meant to be a read. Someone holds a box of the underlying type and wants it viewed as a Nullable. When the handles differ and GetNullableType confirms the match, the present code takes the value size, steps that many bytes past box.Unbox() and stores a 1 there. It then returns the same box. The result is readable as a Nullable only because the argument has been modified on the way through.

That write is wrong in two ways. The box has the underlying type, so nothing in these lines guarantees that its allocation has a byte to spare after the value. Whether the byte lands in rounding slack or in a neighbouring object probably depends on how the heap rounds sizes. Even when there is slack, the result is the caller's own object, so a write through a reference to the unboxed nullable changes a box that others may hold.

A boxed Int32 holding 7 shows it. The size is 4, the handle is not that of the nullable type, and the byte at payload offset 4 of the caller's box becomes 1. The returned reference is the same object with the Int32 handle. Under the new lines the caller's box is only read. A new object of the nullable type receives 7 in its first four payload bytes and 1 at offset 4, and that object is returned.

Allocating an object of nullableType introduces no new kind of result. The branch for a box already typed as the nullable type returns such an object, so whoever consumes the result already has to cope with one. It is also the type whose layout has room for the flag by definition. I considered checking for slack behind the value and keeping the in-place write when there is some, but that would still modify the argument and still alias it, so it solves half the problem at best.

The price is one allocation each time an underlying-type box is unboxed to a nullable. I accept that, because the alternative is a write into memory the method does not own. The case where the handle already equals nullableType stays as it is: the box comes back unchanged, with no allocation and no write. The type check also keeps its place ahead of everything else, so a mismatched box still throws InvalidCastException before any object is created.

The second problem is nullBox40. A null box asked for as a small nullable type gets this shared object, and the comment beside it admits that a caller can write to it through a reference to the unboxed pointer. Nothing clears it afterwards. Suppose someone stores 5 and a flag of 1 for an Int32 nullable in that buffer. The next null unboxed to the same type then returns the same object, and it reads as HasValue true with the value 5. A null has become a five.

Giving each null its own object would cure that too, but the shared object plainly exists to avoid that allocation, and nulls are probably common. So I keep sharing and clear the payload each time the object is handed out again. In the example, the next null finds zeroes where the 5 and the 1 were. The first request only creates the object and does not clear it, because the present code already relies on a fresh object reading as null.

The extent of the clearing deserves care. The guard admits nullable types whose size is at most sizeof(NullBuffer) - 4, and the spare 4 bytes presumably exist because BoxNullable skips 4 bytes when a value's alignment exceeds the pointer size. Clearing sizeof(NullBuffer) bytes from one pointer past m_rttHandle covers a payload that starts right there, and also one that starts 4 bytes later. It also stays inside the object, since the NullBuffer payload cannot start any earlier than that.

Clearing does not make the shared object private, and I should be honest about that. Someone who keeps a reference into it and writes can still be seen by another holder until the next hand-out, and their write vanishes at that point. I think this is the right trade, since the result stands for a null and is probably consumed at once. Two threads clearing together only write zeroes over zeroes, so an undamaged buffer stays correct.

Filling a nullable payload now happens in both directions, so I want one routine for it, StoreNullable: value first, then a 1 right behind it. BoxNullable already has the logic inline. It uses a bulk copy when size and alignment differ, otherwise a single typed store for 1, 2, 4 or 8 bytes. Moving that into the shared routine keeps the typed stores for primitives and means the position of the flag is decided in one place.

Looking at that chain closely, I see a gap. If the size equals the alignment but is none of the four handled sizes, no branch runs. A 16-byte value aligned to 16 is the obvious candidate: nothing is copied, yet the flag still becomes 1, so the box claims a value it never received. In the shared routine the bulk copy is the final fallback, so all 16 bytes arrive. For a 12-byte struct aligned to 4 the outcome is the same as now, with 12 bytes copied in bulk and the flag at offset 12.

UnboxNullable has the size at hand but no alignment, so it tells the shared routine not to treat the value as a primitive and always gets the bulk copy. Guessing from the size alone would be wrong, because a 4-byte struct made of bytes need not sit on a 4-byte boundary. I also take both Unbox() addresses after the allocation, so no raw payload pointer is held across a call that may collect. That the caller keeps the box alive during that call is probably so, as the boxing helpers make the same assumption about what they are given, but it should be checked for the unboxing callers.

Both new routines need the Managed attribute, since the class is marked Native and a method without it would be taken for a native declaration. They carry SkipLocalRoot as well, like the boxing helpers around them. The signatures of BoxNullable and UnboxNullable do not move. The comment at the top and the one about the shared static have to follow the new behaviour, because the latter currently describes the hazard as simply open.

Tests should pin the following. Unboxing a boxed Int32 of 7 to its nullable type yields 7 with HasValue true, returns a different object, and leaves the byte behind the value in the source box as it was. Writing through that result does not change the source box. After a write into a small null result, the next null of any small nullable type reads as empty. A wrong type still throws InvalidCastException. Boxing round trips for sizes 1, 2, 4, 8 and 12 keep their values, and so does a value of size and alignment 16 if the platform can produce one.

@@ -4,14 +4,19 @@
  * frame. The boxing helpers allocate an object for a type handle and copy raw value bytes into the
  * memory just past the object's m_rttHandle field. This assumes that the payload begins one
  * pointer after the handle, or two pointers for BoxStruct64. BoxNullable and UnboxNullable convert
- * between a Nullable buffer, whose HasValue flag byte sits right after the value, and a box. One
- * lazily created nullBox40 object is shared by the null results of small nullable types.
+ * between a Nullable buffer, whose HasValue flag byte sits right after the value, and a box.
+ * UnboxNullable never writes to the box it is given: a box of the underlying type is copied into a
+ * new object of the nullable type. One lazily created nullBox40 object is shared by the null
+ * results of small nullable types, and its payload is cleared each time it is handed out again.
  */
 namespace System {
     using Eclr.Internal;
 
     [Native]
     internal static partial class GCInternal {
+        // The shared null result of UnboxNullable for small nullable types. Callers can reach its
+        // payload through a ref, so it must be obtained from GetNullBox, which clears whatever
+        // was written there since the last use.
         [Managed]
         static object nullBox40;
 
@@ -85,24 +90,10 @@
                     byte *p = (byte *)(o + 1);
                     if (valueAlign > sizeof(void *)) p += 4;
 
-                    // A size that differs from the alignment, such as a 12-byte struct aligned to
-                    // 4, is copied in bulk; otherwise the value is treated as one primitive of 1,
-                    // 2, 4 or 8 bytes and moved with a single typed store.
-                    if (valueSize != valueAlign) {
-                        memcpy(p, pNullable, (uint)valueSize);
-                    } else if (valueSize == sizeof(Byte)) {
-                        *(Byte*)p = *pNullable;
-                    } else if (valueSize == sizeof(Int16)) {
-                        *(Int16*)p = *(Int16*)pNullable;
-                    } else if (valueSize == sizeof(Int32)) {
-                        *(Int32*)p = *(Int32*)pNullable;
-                    } else if (valueSize == sizeof(Int64)) {
-                        *(Int64*)p = *(Int64*)pNullable;
-                    }
-                    // A 1 is written right after the copied value, so the box carries the same
-                    // value-plus-flag layout as the Nullable.
-                    p += valueSize;
-                    *p = 1;  // Nullable<T>.HasValue = true
+                    // The box carries the same value-plus-flag layout as the Nullable. A size that
+                    // equals the alignment marks the value as one primitive; a 12-byte struct
+                    // aligned to 4 is not one.
+                    StoreNullable(p, pNullable, valueSize, valueSize == valueAlign);
                 }
                 return ret;
             }
@@ -110,6 +101,30 @@
             {
                 return null;
             }
+        }
+
+        [Managed][SkipLocalRoot]
+        private static unsafe void StoreNullable(Byte* pDest, Byte* pValue, int valueSize, bool isPrimitive) {
+            // Writes a Nullable whose HasValue is true: valueSize bytes of value at pDest, followed
+            // by a flag byte of 1, e.g. at offset 4 for a 4-byte value. pDest therefore needs room
+            // for valueSize + 1 bytes.
+            //
+            // A primitive of 1, 2, 4 or 8 bytes is moved with a single typed store, which relies on
+            // both addresses being aligned to its size. Everything else is copied in bulk.
+            if (isPrimitive && valueSize == sizeof(Byte)) {
+                *pDest = *pValue;
+            } else if (isPrimitive && valueSize == sizeof(Int16)) {
+                *(Int16*)pDest = *(Int16*)pValue;
+            } else if (isPrimitive && valueSize == sizeof(Int32)) {
+                *(Int32*)pDest = *(Int32*)pValue;
+            } else if (isPrimitive && valueSize == sizeof(Int64)) {
+                *(Int64*)pDest = *(Int64*)pValue;
+            } else {
+                memcpy(pDest, pValue, (uint)valueSize);
+            }
+
+            Byte *pFlag = pDest + valueSize;
+            *pFlag = 1;  // Nullable<T>.HasValue = true
         }
 
         [Managed][SkipLocalRoot]
@@ -121,13 +136,17 @@
                 if (box.m_rttHandle != nullableType)
                 {
                     // A mismatch with GetNullableType throws InvalidCastException. On a match, the
-                    // byte after the value inside the caller's own box is set to 1, so the same
-                    // object can then be read as a Nullable with HasValue true.
+                    // value is copied into a new object of the nullable type. The caller's own box
+                    // is only read: it need not have room for a flag byte after its value, and it
+                    // may be referenced from elsewhere.
                     if (TypeInternal.GetNullableType(nullableType) != box.m_rttHandle) AppDomain.ThrowInvalidCastException();
                     int size = TypeInternal.GetValueSize(box.m_rttHandle);
-                    byte *p = (byte *)box.Unbox();
-                    p += size;
-                    *p = 1;  // Nullable<T>.HasValue = true
+                    Object ret = newobj3(AppDomain.GCHeapHandle, nullableType, null);
+
+                    // Both payload addresses are taken after the allocation. The alignment of the
+                    // value is not known here, so it is not treated as a primitive.
+                    StoreNullable((Byte *)ret.Unbox(), (Byte *)box.Unbox(), size, false);
+                    return ret;
                 }
                 return box;
             }
@@ -137,19 +156,35 @@
                 // nullBox40, while larger ones get a new object of the nullable type.
                 if (TypeInternal.GetSize(nullableType) <= sizeof(NullBuffer) - 4)
                 {
-                    if (nullBox40 == null)
-                    {
-                        // nullBox40 is allocated as a NullBuffer through its type info, so its
-                        // size is NullBuffer's size whichever nullable type first requested it.
-                        void *ptiNullBox = TypeInternal.GetTypeInfoFromType(typeof(NullBuffer));
-                        nullBox40 = newobj3(AppDomain.GCHeapHandle, ptiNullBox, null);
-                    }
-                    // This is a local static shared amongst all types, but if we return bytes, the user can
-                    // actually WRITE to the local static buffer by accidentally using a ref to the box.Unbox pointer.
-                    return nullBox40;
+                    return GetNullBox();
                 }
                 return newobj3(AppDomain.GCHeapHandle, nullableType, null);
             }
+        }
+
+        [Managed][SkipLocalRoot]
+        private static unsafe Object GetNullBox() {
+            if (nullBox40 == null)
+            {
+                // nullBox40 is allocated as a NullBuffer through its type info, so its size is
+                // NullBuffer's size whichever nullable type first requested it.
+                void *ptiNullBox = TypeInternal.GetTypeInfoFromType(typeof(NullBuffer));
+                nullBox40 = newobj3(AppDomain.GCHeapHandle, ptiNullBox, null);
+            }
+            else
+            {
+                // This is a static shared amongst all types, and the user can actually WRITE to it
+                // by accidentally using a ref to the box.Unbox pointer. Clearing it here keeps such
+                // a write from turning a later null into a value.
+                fixed (void** o = &nullBox40.m_rttHandle)
+                {
+                    // Starting one pointer past the handle covers payloads with and without the 4
+                    // bytes of alignment padding, as UnboxNullable only shares this object with
+                    // types of at most sizeof(NullBuffer) - 4 bytes.
+                    memset(o + 1, 0, (uint)sizeof(NullBuffer));
+                }
+            }
+            return nullBox40;
         }
 
         [Managed][SkipLocalRoot]
